On the second raster image, needle pins and control-data pins can only appear together. The one control over them is whether a selected evidence message has its pins visible at all, so anyone who wants to check the needle pins alone has to look past every control-data pin, and the reverse. Let each of the two kinds be shown or hidden on the second image independently, for all selected messages at once. A change should take effect immediately on pins already shown. Both kinds stay visible by default, so existing views behave as they do today.

The update for the second image walks the selected items whose ArePinModelsVisible is true and which are of the two-image item type, collects the pins each one supplies, and rebuilds them into a final list. The only choice made there is per message. Once a message passes, every needle pin and every control-data pin it supplies ends up in SelectedEvidencePinModelBasesOfSecondaryRasterImage.

That is too coarse for a view where the two kinds answer different questions. A needle pin marks a needle position and a control-data pin marks a row position, as the constructor arguments UiNeedlePosition and UiRowPosition show. When several messages are selected, both kinds land on the image together, and nothing in this view model can hold one of them back. Switching a message off removes both kinds at once, which is not what someone comparing needles wants.

So I want two independent switches on this view model, one per kind, both starting at true. They belong here and not on the items, because the wish is about the second image as a whole and should hold for messages selected later as well. They also leave ArePinModelsVisible alone: a message that is switched off still supplies nothing, and the new switches only narrow what the remaining messages supply.

The next question is where to apply them. The class comment says the selection feeds two type-filtered views, so I could return an empty list from the matching view when its kind is hidden. The combined selection would then still hold pins that the filtered view denies, and anything bound to the combined collection would keep drawing them. Filtering while the final list is built keeps all three in agreement, because the filtered views are derived from that one selection.

Inside the rebuild I put the decision in a small predicate that maps a needle pin to one switch and a control-data pin to the other, and I filter the loop's source with it. The two branches that create new instances stay exactly as they are, so the copied values and the IsHighlighted state are untouched. Any other pin type gets false from the predicate, which matches the present behaviour: such a pin already matches neither branch and is dropped.

A switch that only took effect at the next update would feel broken, so the setters have to refresh the pins. Calling UpdateShownUiPinModelsEvidenceMessageModels from them would work, but it runs the base update first, and that probably redoes the pins of the first image for a change that does not concern them. I therefore move the second-image half into its own private method. The override calls the base and then that method, in the same order as now, and the setters reach only the second half.

There is one trap in refreshing from a setter. The backing field is documented as null until the first update runs and again after Cleanup. If setting a switch always rebuilt, a view that configures the option during start-up would fill the selection too early, and a late binding write after Cleanup would bring pins back that had just been released. So the refresh returns when the selection is null and the new value is simply remembered for the next update.

Null and empty must not be confused in that check. With both kinds hidden the rebuild still assigns a list, just one with no elements. The selection is then non-null, so turning a kind on again passes the check and the pins return. Testing for an empty collection instead would leave the user stuck with no pins until some other event triggers an update.

Take one selected message with visible pins that supplies one needle pin and two control-data pins. Today the final list always has three entries. With both switches at their default it still has three, in the same order. With control-data pins hidden it has one entry, the needle pin; with needle pins hidden instead it has two; with both hidden it has zero and is not null. If that message has ArePinModelsVisible set to false, the result is zero entries whatever the switches say, as it is now.

The setters return early when the value does not change, so a binding that writes back the same value causes no rebuild. On a real change the switch announces itself first and then the selection is reassigned through its setter, which raises the notifications the bindings rely on. Each refresh creates new pin instances, just as every update does already. The highlight state is copied from whatever the items supply at that moment; whether an item carries over a highlight set only on a shown pin still has to be checked, but the ordinary update has the same property.

For callers nothing has to change. The camera view model constructs this class with itself as the host, and the item view model reads the secondary host through it; the constructor and that property keep their shape. The comments do need care: the class header should mention the options, and the summary that speaks of all currently selected pins would become false once a kind can be hidden, so it has to say that hidden kinds are absent.

Tests should pin down the default case with three entries, each switch alone, and both off followed by one on again. They should also check that setting a switch before the first update, or after Cleanup, leaves the selection null, and that the remembered value applies when the next update runs. A last case should confirm that writing the current value raises no notification and keeps the same selection instance.

@@ -3,8 +3,9 @@
  * base update, each selected item that has pins visible and is of the two-image item type supplies
  * pins for the second image. Needle and control-data pins are rebuilt as new instances and stored
  * as one selection. Setting that selection raises change notifications for it and for two
- * type-filtered views of it. The factory override makes every created item the two-image type,
- * which is what the update's type filter needs.
+ * type-filtered views of it. Two visibility options, both on by default, can leave the needle pins
+ * or the control-data pins out of that selection. The factory override makes every created item the
+ * two-image type, which is what the update's type filter needs.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Native;
@@ -27,6 +28,10 @@
     /// </summary>
     private IReadOnlyCollection<EvidencePinModelBase>? selectedSecondaryRasterImageEvidenceLocationModels;
 
+    private bool areNeedlePinModelsOfSecondaryRasterImageVisible = true;
+
+    private bool areControlDataPinModelsOfSecondaryRasterImageVisible = true;
+
     public EvidenceMessagesWithTwoRasterImagesViewModel(IEvidenceMessageHostBase host) : base(host)
     {
     }
@@ -46,7 +51,46 @@
     public IEvidenceMessageHostWithSecondaryRasterImage? HostWithSecondaryRasterImage => Host as IEvidenceMessageHostWithSecondaryRasterImage;
 
     /// <summary>
+    /// Whether needle pins are shown on the <see cref="SecondaryRasterImage"/>; true by default.
+    /// </summary>
+    public bool AreNeedlePinModelsOfSecondaryRasterImageVisible
+    {
+        get => areNeedlePinModelsOfSecondaryRasterImageVisible;
+        set
+        {
+            if (areNeedlePinModelsOfSecondaryRasterImageVisible == value)
+            {
+                return;
+            }
+
+            areNeedlePinModelsOfSecondaryRasterImageVisible = value;
+            OnAutoPropertyChanged();
+            RefreshShownPinModelsOfSecondaryRasterImage();
+        }
+    }
+
+    /// <summary>
+    /// Whether control-data pins are shown on the <see cref="SecondaryRasterImage"/>; true by default.
+    /// </summary>
+    public bool AreControlDataPinModelsOfSecondaryRasterImageVisible
+    {
+        get => areControlDataPinModelsOfSecondaryRasterImageVisible;
+        set
+        {
+            if (areControlDataPinModelsOfSecondaryRasterImageVisible == value)
+            {
+                return;
+            }
+
+            areControlDataPinModelsOfSecondaryRasterImageVisible = value;
+            OnAutoPropertyChanged();
+            RefreshShownPinModelsOfSecondaryRasterImage();
+        }
+    }
+
+    /// <summary>
     /// One single collection of all currently selected <see cref="EvidencePinModelBase"/> on the <see cref="SecondaryRasterImage"/>.
+    /// An update leaves out the pins of a kind that is switched off.
     /// </summary>
     public IReadOnlyCollection<EvidencePinModelBase>? SelectedEvidencePinModelBasesOfSecondaryRasterImage
     {
@@ -92,6 +136,14 @@
         // The base update runs before the secondary-image pins are built.
         base.UpdateShownUiPinModelsEvidenceMessageModels();
 
+        UpdateShownPinModelsOfSecondaryRasterImage();
+    }
+
+    /// <summary>
+    /// Rebuilds only the pins of the second image from the currently selected items.
+    /// </summary>
+    private void UpdateShownPinModelsOfSecondaryRasterImage()
+    {
         var combinedEvidenceLocationModels = new List<EvidencePinModelBase>();
         // Convert Evidence Data to UI Models
         foreach (var evidenceMessageItem in SelectedEvidenceMessageItems.Where(d => d.ArePinModelsVisible).OfType<EvidenceMessageItemWithTwoRasterImagesViewModel>())
@@ -101,8 +153,9 @@
         }
 
         var evidenceLocationModelsFinal = new List<EvidencePinModelBase>();
-        // Pins that are neither needle nor control-data pins are left out of the final selection.
-        foreach (var evidenceLocationModel in combinedEvidenceLocationModels)
+        // Pins that are neither needle nor control-data pins, and pins of a kind that is switched
+        // off, are left out of the final selection.
+        foreach (var evidenceLocationModel in combinedEvidenceLocationModels.Where(IsPinModelKindVisibleOnSecondaryRasterImage))
         {
             // little bit boring, because we have to create our own view models for the uis
             if (evidenceLocationModel is EvidenceUiNeedlePinModel evidenceUiNeedlePinModel)
@@ -121,6 +174,28 @@
         SelectedEvidencePinModelBasesOfSecondaryRasterImage = evidenceLocationModelsFinal;
     }
 
+    private bool IsPinModelKindVisibleOnSecondaryRasterImage(EvidencePinModelBase evidenceLocationModel) => evidenceLocationModel switch
+    {
+        EvidenceUiNeedlePinModel => AreNeedlePinModelsOfSecondaryRasterImageVisible,
+        EvidenceUiControlDataPinModel => AreControlDataPinModelsOfSecondaryRasterImageVisible,
+        _ => false
+    };
+
+    /// <summary>
+    /// Applies a changed visibility option to the pins that are already shown.
+    /// </summary>
+    private void RefreshShownPinModelsOfSecondaryRasterImage()
+    {
+        // Before the first update and after Cleanup the selection has to stay null; the changed
+        // option then takes effect with the next update.
+        if (SelectedEvidencePinModelBasesOfSecondaryRasterImage is null)
+        {
+            return;
+        }
+
+        UpdateShownPinModelsOfSecondaryRasterImage();
+    }
+
     /// <summary>
     /// The update's OfType filter only finds items created as this type.
     /// </summary>
